The ambient sound controller can only play its looping sample at full volume or fade it to silence. Game code sometimes wants the music quieter but still audible, for example underneath another effect. Today the only options are a hard pause or full level. Callers should be able to set a lower maximum volume, either at once or as a gradual change, and have ordinary play and pause fades keep working on top of that limit. Existing callers that never ask for a limit must hear exactly what they hear today.

The class drives everything from one invisible PhantomSprite, pAmbientSoundController. Its fade level runs from 0 to 1. Update reads that level, multiplies it by _MAX_VOLUME (100) and writes the result into the sample with SetVolume. So the loudest the sample can ever be is 100. Apart from the short stretches while a fade is running, the only levels it rests at are 0 and 100.

There is no way to hold the music at, say, 60. A caller that wants softer music can only call PauseAmbientSound, which fades all the way to zero and drops the state to idle.

The obvious shortcut would be to fade pAmbientSoundController itself to 0.6 instead of 1.0. That breaks the state machine. Once the queue is done, Update settles iCurrentState only when the finished level is exactly 0.0 or 1.0, and leaves it alone for any other value. A controller parked at 0.6 would stay in _STATE_FADE_IN for good. It would never reach _STATE_PLAYING, and so it would never run the automatic fade-out check that is guarded by bNeedFadeOutCheck and fFadeOutTimestamp.

I want the limit kept apart from the play and pause timeline. That way the 0/1 settling logic stays exactly as it is.

So I am adding a second PhantomSprite, pVolumeScaleController. Like the first one it is never drawn, and its fade level is a scale factor from 0 to 1. It starts at 1.0 in the constructor. Update advances it next to the main controller and multiplies the two levels before mapping to 0..100. The limit can then fade smoothly using the same QueueFadeFromCurrent call the class already uses for play and pause. That call starts from whatever level is current, so a new limit set halfway through an earlier change does not jump.

The public entry point is SetMaxVolume(maxVolume, duration). maxVolume is on the same 0..100 scale the sample volume uses, so callers think in one unit. It is clamped with Mathf.Clamp to 0.._MAX_VOLUME and then divided by _MAX_VOLUME to give the target scale. UnityEngine is already imported, so no new import is needed.

A duration of zero or less sets the level straight away with SetFadeLevel, which the constructor already uses. Otherwise the method clears that sprite's queue and queues a fade from the current level over duration. Duration is in the same units as the fade-in and fade-out durations, which are probably milliseconds given that timestamps come from PhantomGetTimeMS. I avoid queueing a zero-length fade because I would rather not depend on how the sprite handles it. I also add GetMaxVolume, which returns the current effective limit, mid-fade value included, so callers can query it without tracking it themselves.

Two examples show the effect. With no call to SetMaxVolume, the scale controller stays at 1.0. A play fade level of 0.5 then gives 0.5 × 1.0 × 100 = 50, the same as the present 0.5 × 100. Multiplying by exactly 1.0 changes no float value, so every existing caller gets the same volume on every frame. After SetMaxVolume(60, 0), a fully faded-in sample that now sits at 100 would sit at about 60 (1.0 × 0.6 × 100). Halfway through a fade-in, at 0.5, it would be about 30 where today it is 50.

Edge cases: negative or oversized limits are clamped, so the volume never goes below 0 or above 100. SetMaxVolume(0, …) silences the sample, but the state machine does not treat that as a pause. The state can still be _STATE_PLAYING, and PlayAmbientSound only extends the deadline and sets the fade-out check flag. That is intended, because the limit and playback are separate controls. A limit set while idle applies on the next fade-in. Clearing only pVolumeScaleController's queue in SetMaxVolume leaves the play or pause fade running on the main controller untouched.

Cleanup currently clears the main controller's queue before stopping the sample. It should also clear the scale controller's queue, so nothing is left pending after Stop. I am correcting its comment and the Update mapping comment, which describes a plain 0..1 to 0..100 mapping that is no longer the whole story. The file header says the fade level is copied into the volume, which also becomes incomplete, so I am updating it to mention the limit.

A test should pin down four things. First, with no limit set the volume after Update matches the plain fade level times 100. Second, SetMaxVolume with a non-positive duration takes effect on the next Update. Third, a timed limit change starting from the current level moves gradually toward its target. Fourth, state transitions and the automatic fade-out still fire with a limit below 100, because the state logic only looks at pAmbientSoundController's level. Out-of-range inputs such as 150 or -10 should give limits of 100 and 0.

@@ -1,11 +1,13 @@
 /*
  * Fades a looping ambient sample in and out. It does this by running fades on a PhantomSprite that
- * is never drawn and copying that sprite's fade level into the sample's volume on each Update.
+ * is never drawn and copying that sprite's fade level, scaled by the current volume limit, into
+ * the sample's volume on each Update.
  * PlayAmbientSound starts or extends playback toward full level, and PauseAmbientSound queues a
  * fade toward zero. Update moves the controller forward, applies the volume, and settles the state
  * to idle or playing once the queued fades finish. When a fade-out check was requested and the
  * play window has passed, Update starts the fade-out itself. The sample loops from construction
- * onward, so silence is only a volume of zero until Cleanup stops it.
+ * onward, so silence is only a volume of zero until Cleanup stops it. SetMaxVolume lowers or
+ * raises the volume that full level maps to, without touching the play and pause state.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -36,6 +38,12 @@
         /// never draws it.
         /// </summary>
         PhantomSprite pAmbientSoundController;
+        /// <summary>
+        /// Also never drawn; its fade level between 0 and 1 scales the volume that full play level
+        /// maps to. Kept apart from pAmbientSoundController so the play and pause state still
+        /// settles at levels 0 and 1.
+        /// </summary>
+        PhantomSprite pVolumeScaleController;
 
         int iCurrentState;
         /// <summary>
@@ -58,6 +66,8 @@
 
             pAmbientSoundController = new PhantomSprite();
             pAmbientSoundController.SetFadeLevel(0.0f);
+            pVolumeScaleController = new PhantomSprite();
+            pVolumeScaleController.SetFadeLevel(1.0f);
             bNeedFadeOutCheck = false;
 
             // The sample keeps running from here on; whether it can be heard depends only on the
@@ -137,13 +147,47 @@
             }
         }
         
+        /// <summary>
+        /// Sets the volume the ambient sample reaches at full play level, from 0 to 100. The
+        /// change is spread over duration, or applied at once when duration is not positive.
+        /// Play and pause fades keep working on top of this limit.
+        /// </summary>
+        public void SetMaxVolume(float maxVolume, float duration)
+        {
+            float timestamp = PhantomUtil.PhantomGetTimeMS();
+            float targetScale = Mathf.Clamp(maxVolume, 0.0f, _MAX_VOLUME) / _MAX_VOLUME;
+
+            pVolumeScaleController.ClearActionsQueue();
+            if (duration <= 0.0f)
+            {
+                pVolumeScaleController.SetFadeLevel(targetScale);
+            }
+            else
+            {
+                pVolumeScaleController.QueueFadeFromCurrent(timestamp,
+                    targetScale, duration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume limit currently applied, from 0 to 100, including a change that is
+        /// still in progress.
+        /// </summary>
+        public float GetMaxVolume()
+        {
+            return pVolumeScaleController.GetFadeLevel() * _MAX_VOLUME;
+        }
+
         public void Update()
         {
             pAmbientSoundController.Update();
+            pVolumeScaleController.Update();
 
             float currentFadeLevel = pAmbientSoundController.GetFadeLevel();
-            // Maps the 0..1 fade level onto 0..100, e.g. 0.5 becomes 50.
-            float currentAmbientVolume = currentFadeLevel * _MAX_VOLUME;
+            float currentVolumeScale = pVolumeScaleController.GetFadeLevel();
+            // Maps the 0..1 fade level onto 0..100 and scales it by the current volume limit,
+            // e.g. 0.5 becomes 50 with no limit set, and about 30 with a limit of 60.
+            float currentAmbientVolume = currentFadeLevel * currentVolumeScale * _MAX_VOLUME;
             pAmbientSample.SetVolume(currentAmbientVolume);
 
             if (pAmbientSoundController.ActionsComplete())
@@ -171,9 +215,10 @@
         public void Cleanup()
         {
 
-            // Clears queued fades before stopping, so later Update calls have no pending fade to
-            // apply.
+            // Clears queued fades and volume limit changes before stopping, so later Update calls
+            // have no pending fade to apply.
             pAmbientSoundController.ClearActionsQueue();
+            pVolumeScaleController.ClearActionsQueue();
             pAmbientSample.Stop();
         }
     }
